A view that asks for one character and then another through the same LoadProxy has no way to take back the first request. Both assets are delivered, so the outdated one can arrive last and replace the right one. The only cancellation today is the scene-change one, which drops everybody's requests.

Let a caller withdraw everything one proxy is waiting for, or just one named asset, ask whether that proxy is still waiting, and optionally have a new load supersede the proxy's earlier ones, even if the new name is unknown. Withdrawn requests are neither delivered nor reported on failure. Existing calls must behave as now.

The class hands each loaded asset to the LoadProxy that asked for it, and it remembers what is outstanding in entries. A request leaves that list when Manager calls back, when a load error hits its data, or when ClearLoadedCallback runs at a scene change. None of these lets the view that made the request say it no longer wants the result. The bookkeeping is already per request; what is missing is a way to address it by receiver.

The gap matters because a proxy can have several requests pending at once. Nothing in Load relates a new request to an earlier one from the same proxy, so each is added and each is delivered on its own. The isPriority option, true by default, puts a request at the head of Manager's queue. A later request can therefore probably overtake an earlier one that has not started, and the earlier asset then arrives last. For a view that shows whatever came most recently, that is the wrong picture.

Take a view that calls Load("a.prefab", proxy) and then Load("b.prefab", proxy) before either has arrived. Under the present lines entries holds two items for that proxy, both removals succeed when the callbacks come, and the proxy gets both assets in whatever order the bundles finish. If b finishes first, the view ends on a. With the second call made as Load("b.prefab", proxy, replacesPending: true), the item for a is gone before b is added. The callback for a then finds nothing to remove and returns, and only b is delivered.

The mechanism for ignoring a late callback is already there. The callback begins with entries.Remove(entry) and returns when that gives false, which is how a scene change and a load error suppress delivery today. Withdrawing a request therefore only means taking its item out of entries. I do not need a cancelled flag on Entry or a second check in the callback, only a wider comment there, since a cancel becomes another reason for the false result.

I considered having each view compare the arriving asset with the one it last asked for. That repeats the same check in every view, and the outstanding list lives here anyway. Reusing ClearLoadedCallback is no answer either: it cancels everything undelivered, including requests made by unrelated views, and it can release bundles when purgePolicy agrees. A cancel aimed at one receiver has to leave other receivers and the purge decision alone.

I also do not try to stop the load inside Manager. Another proxy may be waiting for the same bundle, and Manager may have other callers interested in it. Only the delivery is withdrawn, and the bundle finishes as it would have. For the same reason purgeList stays untouched: if this class caused the bundle to load, a later scene change still has to be able to unload it. Removing it from purgeList on cancel would leave a bundle in memory that nobody wants and nobody releases.

Matching the receiver needs some care. LoadProxy is probably a Unity object, and for those the equality operator treats a destroyed instance as null. A view may well withdraw its requests while it is being torn down, so I compare by reference, which gives the same answer before and after destruction. A null receiver matches nothing. Otherwise one call with null would sweep up every request made without a proxy, and those belong to no single owner.

To withdraw a single asset I look the name up with Manager.GetData and compare the resulting Data, instead of storing the name on Entry. OnLoadError already identifies pending items by their Data, so both paths agree on what counts as the same asset. This rests on GetData returning the same object for the same name while a request is pending, which is probably so but should be checked. An unknown name yields false, because Load never queues one.

If proxy P waits for a.prefab and b.prefab while proxy Q waits for a.prefab, Cancel(P, "a.prefab") returns true and leaves two items: P's for b and Q's for a. A second identical call returns false, and IsPending(P) is still true because of b. After Cancel(P), IsPending(P) is false and Q's request is intact. Today the only cancel on offer would drop all three.

Cancelling has one effect on errors that callers should know about. OnLoadError raises onError only when it removed at least one item for the failed data. If the only request for a bundle has been withdrawn, its later failure is therefore not reported through this class. That matches what happens after a scene change, and it is reasonable for something nobody awaits. If Q still waits for the same bundle, the failure is reported once, as before.

In Load the superseding step comes first, before the name is looked up. A view that has moved on to a new name no longer wants the old asset, even if the new name turns out to be unknown; delivering the old one would only hide the mistake. Running it before the new item is added also means it can never remove the request it belongs to, including when the same asset is asked for twice.

The option is a trailing parameter that defaults to false, so the views that pass two, three or four arguments, some of them by name, compile unchanged and keep today's behaviour. I do not make superseding the default, because one proxy may legitimately collect several assets. The scene manager's call to ClearLoadedCallback is unaffected. The header comment and the class summary both describe how a request ends, so they need to mention the new way.

Tests should pin that a withdrawn request is never delivered while another proxy's request for the same asset is, and that both cancels return false when nothing matches. They should also cover a superseding load of an unknown name, two plain loads on one proxy still delivering twice, a null proxy matching nothing, and a withdrawn bundle still being unloaded at a scene change when the policy allows it. The error case needs two variants, with and without a second waiter, since onError fires only in the first.

@@ -1,6 +1,8 @@
 /*
  * Routes named asset loads through Manager and hands each loaded asset to the LoadProxy that asked
- * for it. A pending request stays in entries until Manager's callback or a load error removes it.
+ * for it. A pending request stays in entries until Manager's callback, a load error, a scene change
+ * or a cancel for its own proxy removes it. A cancel withdraws only the delivery: Manager still
+ * finishes the load.
  * purgeList records bundles that this class caused to load, so a scene change can unload them.
  */
 using System;
@@ -14,6 +16,8 @@
 	///   ClearLoadedCallback( シーン切り替え )で届いていないものを取り消し、
 	///   purgePolicy が true を返せば、ここで読み込んだアセットバンドルのうち
 	///   is_sceneapi_cache でないものを解放する。
+	///   Cancel で LoadProxy ごとに取り消せる。
+	///   取り消しても読み込み自体は続き、解放の対象からも外れない。
 	/// </summary>
 	public static class ProxyManager
 	{
@@ -31,6 +35,13 @@
 		{
 			public LoadProxy proxy;
 			public Data data;
+
+			// Compared by reference, because Unity's equality treats a destroyed proxy as null and
+			// a view may cancel while it is being destroyed. A null owner matches no entry.
+			public bool IsFor(LoadProxy owner)
+			{
+				return !ReferenceEquals(owner, null) && ReferenceEquals(proxy, owner);
+			}
 		}
 
 		private static List<Entry> entries = new List<Entry>();
@@ -44,8 +55,16 @@
 		/// <param name="proxy">受け取り口</param>
 		/// <param name="is_sceneapi_cache">シーンを切り替えても解放しない</param>
 		/// <param name="isPriority">Manager の待ち行列の先頭に入れる</param>
-		public static void Load(string name, LoadProxy proxy, bool is_sceneapi_cache = false, bool isPriority = true)
+		/// <param name="replacesPending">同じ受け取り口の、届いていない読み込みを先に取り消す</param>
+		public static void Load(string name, LoadProxy proxy, bool is_sceneapi_cache = false, bool isPriority = true, bool replacesPending = false)
 		{
+			// Done before the name is looked up, so an unknown name also withdraws what the proxy
+			// was waiting for.
+			if (replacesPending)
+			{
+				Cancel(proxy);
+			}
+
 			// The error listener is added once, on the first Load, and is never removed.
 			if (!listening)
 			{
@@ -71,8 +90,8 @@
 			entries.Add(entry);
 			Manager.Load(data, (Data _data) =>
 			{
-				// A false result means ClearLoadedCallback or OnLoadError already dropped the
-				// entry, so the asset is not delivered.
+				// A false result means ClearLoadedCallback, OnLoadError or Cancel already dropped
+				// the entry, so the asset is not delivered.
 				if (!entries.Remove(entry))
 				{
 					return;
@@ -122,6 +141,48 @@
 			}
 		}
 
+		/// <summary>
+		/// 指定した受け取り口の、届いていない読み込みをすべて取り消す
+		///   他の受け取り口の読み込みには影響しない
+		/// </summary>
+		/// <param name="proxy">Load に渡した受け取り口</param>
+		/// <returns>取り消したものがあれば true</returns>
+		public static bool Cancel(LoadProxy proxy)
+		{
+			// Only the delivery is withdrawn. purgeList is left alone, so a scene change can still
+			// unload a bundle whose request was cancelled.
+			return entries.RemoveAll(x => x.IsFor(proxy)) > 0;
+		}
+
+		/// <summary>
+		/// 指定した受け取り口の、届いていない読み込みのうち name のものだけを取り消す
+		/// </summary>
+		/// <param name="proxy">Load に渡した受け取り口</param>
+		/// <param name="name">アセット名</param>
+		/// <returns>取り消したものがあれば true</returns>
+		public static bool Cancel(LoadProxy proxy, string name)
+		{
+			// Load never queues an unknown name, so nothing can be pending for it.
+			Data data = Manager.GetData(name);
+			if (data == null)
+			{
+				return false;
+			}
+
+			// Matched by Data, the same way OnLoadError finds its entries.
+			return entries.RemoveAll(x => x.data == data && x.IsFor(proxy)) > 0;
+		}
+
+		/// <summary>
+		/// 指定した受け取り口に、まだ届いていない読み込みがあるか
+		/// </summary>
+		/// <param name="proxy">Load に渡した受け取り口</param>
+		/// <returns>届いていないものがあれば true</returns>
+		public static bool IsPending(LoadProxy proxy)
+		{
+			return entries.Exists(x => x.IsFor(proxy));
+		}
+
 		private static void OnLoadError(string path, Data data, System.Exception e)
 		{
 			// Every pending entry for the failed data is dropped. onError fires once, and only
